After a balance calculation, a caller only gets the ventilated shares per porte-monnaie and the payable excedent. It cannot see how the bourse totals were built: what was deducted, what was paid out, or how much came from the remise principe, the quotient bourses and the reduction. It also cannot tell whether the last calculation stopped early for postpaiement.

Please keep that breakdown for the last individual calculated. It should be cleared on every call, so values never carry over from a previous individual. Synchronisation and display code can then show and check where a bourse amount comes from.

CalculSolde(int) builds two running totals, totalBourseAdeduire and totalBourseAPayer, from three sources:
- the MONTANT_BOURSES_ONE_INDIV rows;
- the remise principe, when its rate is positive and it is not treated;
- the quotient bourse and the reduction, each behind its ParamBourses flag.

All of these are local variables, as are the individual amounts from getRemise, getMontantTotal and GetMontant. Once the Ventilation has run, only the outcome is copied back: BoursesCalcul and AidesCalcul on the two porte-monnaies, and ExcedentBoursePayable on the instance. The inputs to that ventilation are gone.

The synchronisation loader already reads ExcedentBoursePayable and the forfait montant straight off the instance after a calculation. Publishing the breakdown the same way, as public fields on PorteMonnaiesIndiv, fits how the class is already consumed. I considered returning a result object from CalculSolde, but every overload returns void and callers rely on that. Adding fields keeps all of them compiling and behaving as they do today.

I want five amounts:
- BoursesADeduire and BoursesAPayer: the two totals exactly as handed to the Ventilation.
- BourseRemisePrincipe, BourseQuotient and BourseReduction: each special bourse's computed amount, whichever side it went to.

I do not add a paid/deducted flag per component. Which side the remise principe goes to follows ParamBourses.paramBourses.REMISEPRINCIPEPAYE. The quotient and reduction sides depend on their own Payer values. Adding flags for these would widen the change without being asked for.

The second need is knowing whether the figures belong to the last call at all. On the postpaiement early return, the method sets nocheckFinanceDoneSuitePostpaiement, which never goes back to false. It leaves ExcedentBoursePayable at whatever the previous call wrote. So neither value can tell a caller that this particular call skipped the bourse work.

I add a boolean, BoursesDetailCalcule. It is cleared at the start of each call and set to true only next to the ExcedentBoursePayable assignment at the very end, after both ventilerAides and VentilerBourses. I leave the existing fields exactly as they are: the early-return behaviour of ExcedentBoursePayable is documented, and callers may depend on it.

The reset goes right after FIndividu is set, before any query or early exit. PMForfait and PMTicket are already recreated at that point for the same reason, so the new values follow the same rule. A call that throws on a missing PORTE_MONNAIE row also leaves the breakdown at zero and the flag false, instead of showing the previous individual's amounts.

For the three component amounts, I store each computed value in its field and then add the field to the chosen total. That keeps the getter count unchanged:
- getRemise is still called once in the remise principe block;
- getMontantTotal once after CalculMontants;
- GetMontant once after CalculMontant.

The totals therefore get exactly the value they get today. The quotient and reduction blocks stay inside their try/catch. If CalculMontants, CalculMontant or the getter throws, the field is never assigned, so it stays 0 while the total keeps what it held. That matches the existing comment that an exception leaves the totals as they were. Assigning the field comes before the addition, and a decimal addition cannot throw, so a recorded component always matches what reached the total.

The quotient and reduction blocks still compute SommeBourse from _remiseprincipe.getRemise(), even when the remise principe block was skipped. I leave those calls alone, because they feed the base and not a total. This is also why BourseRemisePrincipe is set only inside the remise principe block. When the rate is 0, or the RemisePrincipe bourse is treated, nothing from the remise reaches the totals, and the field should say 0.

The totals are copied into BoursesADeduire and BoursesAPayer at the end, not as they grow. After the reduction block they are what the Ventilation received as BourseADeduire and BourseAPayer, and nothing changes them between that point and the end of the method. Copying them alongside ExcedentBoursePayable also means they only become non-zero on a call that reached the ventilation, which keeps them consistent with BoursesDetailCalcule.

Example one: no tarif, bourse rows (paye 0, montant 50, type 1) and (paye 1, montant 20, type 2), with a positive remise principe rate. Suppose getRemise returns 5 and REMISEPRINCIPEPAYE is false.
- Today the Ventilation receives 55 to deduct and 20 to pay, and the caller sees only the split shares and the excedent.
- With the change, it also sees BoursesADeduire 55, BoursesAPayer 20, BourseRemisePrincipe 5, BourseQuotient and BourseReduction 0, and BoursesDetailCalcule true.

Example two: a non-quotient forfait tarif, no forcing, and a postpaid forfait porte-monnaie.
- Today the method returns before any bourse query, and ExcedentBoursePayable still holds the previous individual's value.
- With the change, the five amounts are 0 and BoursesDetailCalcule is false. The caller can tell the excedent is stale for this individual.

No other part of the file needs to change. The existing summaries stay true: ExcedentBoursePayable is still written only at the very end, and the class still reuses one instance across individuals. The new fields get a summary stating that they are reset per call.

A test should pin down five things:
- Over the example-one data, BoursesADeduire plus BoursesAPayer equals the sum of the Ventilation inputs.
- A treated remise principe leaves BourseRemisePrincipe at 0 while the totals are unchanged from today.
- A thrown exception inside the quotient block leaves BourseQuotient at 0.
- A postpaiement early return sets BoursesDetailCalcule to false, even when the previous call on the same instance completed.
- Calling CalculSolde twice on one instance for two individuals never leaks the first one's components into the second.

@@ -51,6 +51,22 @@
         /// </summary>
         public decimal ExcedentBoursePayable;
         /// <summary>
+        /// Breakdown of the bourse totals built by the last CalculSolde(int) call, as they were
+        /// handed to the Ventilation: the amount deducted from the balances, the amount paid out,
+        /// and the parts computed for remise principe, quotient and reduction. All are reset to 0
+        /// at the start of each call, so after a postpaiement early return they stay 0.
+        /// </summary>
+        public decimal BoursesADeduire;
+        public decimal BoursesAPayer;
+        public decimal BourseRemisePrincipe;
+        public decimal BourseQuotient;
+        public decimal BourseReduction;
+        /// <summary>
+        /// True only when the last CalculSolde(int) call went through the ventilation, so the
+        /// breakdown above, BoursesCalcul, AidesCalcul and ExcedentBoursePayable belong to it.
+        /// </summary>
+        public bool BoursesDetailCalcule;
+        /// <summary>
         /// Only ever set to true (on the postpaiement early return), so once set it stays true for
         /// the life of this instance.
         /// </summary>
@@ -133,6 +149,14 @@
             PMForfait = new PorteMonnaieForfait();
             PMTicket = new PorteMonnaieTicket();
             this.FIndividu = vindividu;
+            // The bourse breakdown is cleared on every call so a previous individual's amounts
+            // never survive an early return or an exception.
+            BoursesDetailCalcule = false;
+            BoursesADeduire = 0;
+            BoursesAPayer = 0;
+            BourseRemisePrincipe = 0;
+            BourseQuotient = 0;
+            BourseReduction = 0;
             // Static and created once, so every instance works on the quarter and year loaded
             // first.
             if (TrimestreInfo.trimestreInfo == null)
@@ -352,11 +376,12 @@
 
                     _remiseprincipe.TauxRemise = remiseprincipe1;
                     // REMISEPRINCIPEPAYE decides whether the remise is added to the paid total or
-                    // to the deducted total.
+                    // to the deducted total; the amount is also kept in BourseRemisePrincipe.
+                    BourseRemisePrincipe = _remiseprincipe.getRemise();
                     if (_remiseprincipe.Payer)
-                        totalBourseAPayer += _remiseprincipe.getRemise();
+                        totalBourseAPayer += BourseRemisePrincipe;
                     else
-                        totalBourseAdeduire += _remiseprincipe.getRemise();
+                        totalBourseAdeduire += BourseRemisePrincipe;
                 }
             }
             try
@@ -394,10 +419,11 @@
                         if (!(dt.Rows[0]["Quotient4"] == System.DBNull.Value))
                             _quotientbourse.Quotient4 = (decimal)dt.Rows[0]["Quotient4"];
                         _quotientbourse.CalculMontants();
+                        BourseQuotient = _quotientbourse.getMontantTotal();
                         if (_quotientbourse.Payer)
-                            totalBourseAPayer += _quotientbourse.getMontantTotal();
+                            totalBourseAPayer += BourseQuotient;
                         else
-                            totalBourseAdeduire += _quotientbourse.getMontantTotal();
+                            totalBourseAdeduire += BourseQuotient;
                     }
                 }
             }
@@ -433,10 +459,11 @@
                             _reduction.MontantForfait = PMForfait.MontantRemisePrincipe;
                             _reduction.QuotientBeforeDeductionBourse = ParamBourses.paramBourses.QUOTIENT_BEFORE_VENTIL;
                             _reduction.CalculMontant();
+                            BourseReduction = _reduction.GetMontant();
                             if (_reduction.Payer)
-                                totalBourseAPayer += _reduction.GetMontant();
+                                totalBourseAPayer += BourseReduction;
                             else
-                                totalBourseAdeduire += _reduction.GetMontant();
+                                totalBourseAdeduire += BourseReduction;
                         }
                     }
                 }
@@ -489,6 +516,10 @@
             this.PMTicket.AidesCalcul = _ventilation.AidesOnTicket;
 
             ExcedentBoursePayable = _ventilation.ExcedentPayable;
+            // The totals are unchanged since they were given to the Ventilation.
+            BoursesADeduire = totalBourseAdeduire;
+            BoursesAPayer = totalBourseAPayer;
+            BoursesDetailCalcule = true;
 
         }
 
